The hex loader accepts records it should reject. A line whose byte count promises more data than the line holds, or which carries a non-hex character, can still pass the checksum. Its missing or garbled bytes then go into the programming buffer as zeros or partial values. Records of unknown type, end or start-address records with the wrong byte count, and records after the end record are all silently accepted. When a file is rejected, the caller only gets a line number. The loader should enforce the record rules and expose the reason for the first failure as LastErrorMessage.

Today LoadHexFile only rejects a record for two reasons. One is a checksum that does not total zero. The other is a type 2 or type 4 record whose count is not 2. Everything else that starts with ':' and is at least 11 characters long is trusted. The count, offset and type fields are pulled out with Hex_ParseHexNumber at fixed columns, and that function is forgiving in ways that hurt here. It stops quietly at the end of the string, and on a non-hex character it undoes the last shift and returns what it has. A short or garbled line therefore does not fail to parse. It parses into plausible small numbers that go straight into the checksum and into the data bytes.

A concrete case shows the hole. Take ":02000000FE", which is exactly 11 characters. The count is 2, the offset 0000 and the type 00. The checksum loop sums cnt + 5 = 7 pairs: 02, 00, 00, 00 and FE, then two pairs past the end of the line that come back as 0. The total is 0x100, which wraps to 0, so the record passes. The data loop then enters FE at address 0 and a 00 that never existed at address 1. A truncated line is turned into real buffer contents.

Garbage characters slip through the same way. Take ":01000000G0FF", 13 characters long. The data pair "G0" parses as 0, because the first character already stops the loop after undoing its own shift. The sum is 01 + 00 + 00 + 00 + 00 + FF = 0x100, which wraps to 0. So a 0x00 byte is entered at address 0 from a line that plainly is not hex. Both cases come from the checksum being the only gate. The checksum was built to catch flipped bits, not malformed text, and the parser's leniency feeds it values that cancel out.

The switch is equally permissive about record shapes. An end record with data bytes still sets end_record_seen. Type 3 falls into the default branch and is ignored whatever its length, and type 5 is ignored the same way. Any unknown type, for example ":00000006FA", whose sum also wraps to 0, is ignored without comment. Records after the end record are processed as normal. Data lines appended after ":00000001FF" still land in the buffer, even though the format says the end record is the last record in the file.

Finally, when something does fail, the caller gets a number and nothing else. The sz80ErrorMessage parameter is passed by value and never used, so it cannot carry a message back. Turning it into a ref or out parameter would break every existing call that passes a literal "". A public read-only string property on the loader, LastErrorMessage, keeps the signature intact and gives callers the reason. The return value stays exactly what it is, a line number counted from 1 or 0.

For validation I want a syntax check that runs before the checksum is trusted. The obvious alternative is to make Hex_ParseHexNumber strict and have it signal errors. But it is public, it returns a plain uint, and its documented behaviour ("1G" gives 1, the quote shortcut) may be relied on elsewhere. So I leave it alone. Instead a private Hex_CheckRecordSyntax takes the line and the parsed count. It first requires columns 1 to 8, the count, address and type fields, to be hex digits. The ls >= 11 guard already ensures those columns exist. Only then does the count mean anything. From the count it works out the required length as 11 + 2 * cnt, and a shorter line is reported as shorter than its byte count. Last, it requires every character from column 9 up to the checksum to be a hex digit, naming the first offending character. Characters after the checksum are not examined, so trailing text that is ignored today stays ignored. It returns null when the record is well formed, otherwise the reason.

I keep the existing flow rather than restructuring the loop. The count, offset and type are still parsed up front, and the checksum loop still runs unconditionally. That is harmless on a bad line because the parser never reads past the end. A record_error string then collects the first problem in order of priority: syntax first, then a checksum mismatch, then the record coming after an end record. The switch runs only when record_error is still null. Otherwise the else branch marks the line bad with that reason. This leaves the checksum arithmetic and its explanatory comment untouched, and the syntax error wins over the checksum message, which is the more useful thing to tell a user.

Marking a bad line is currently written out three times as an inline "if first_bad_line is 0, set it" block. With a reason attached it would grow at each site, so a private MarkBadLine takes first_bad_line by ref, the line number and the reason. Only when first_bad_line is still 0 does it set it and write LastErrorMessage as "Line N: reason". The first failure keeps winning for both the number and the text, which matches the current rule that only the first bad line is kept.

In the switch, types 3 and 5 share a case. Both are start-address records of four bytes, so a count other than 4 marks the line bad, and otherwise they are ignored as before. Type 1 now requires a count of 0 and only then sets end_record_seen. A malformed end record is reported, and because first_bad_line is then set, the final missing-end check cannot overwrite it. Types 2 and 4 keep their count-of-2 rule through MarkBadLine, and their comment about the base staying unchanged remains true. The default branch now reports the type in two hex digits as unknown instead of ignoring it. The comment claiming that type 5 and unknown types pass and are ignored becomes false, so I replace it with one describing the fixed counts.

The end-of-file case is different: the returned number is one past the last line, which is not a real line. So there I set LastErrorMessage directly to "No end of file record" instead of going through the "Line N:" prefix. The missing-file path keeps its message box and its return value of 1, and also sets LastErrorMessage to "File not found". LastErrorMessage is reset to an empty string at the start of every LoadHexFile call, and in the constructor, so it is never null. After a clean load it is empty.

Under the new rules ":02000000FE" returns its own line number with "record is shorter than its byte count", because it needs 15 characters and has 11. Nothing reaches PIC_HEX_EnterByteInBuffer. ":01000000G0FF" stops at the hex check on 'G'. ":0300300002337A1E" is 17 characters, exactly 11 + 2 * 3, all hex and sums to zero, so it behaves exactly as today. A well-formed file therefore returns 0 as before and the same bytes reach the buffer in the same order.

Some edge cases need care. A type 1 record followed by blank lines is still fine, because short lines are skipped before any of this runs. A second end record counts as a record after the end and is flagged. A data record with a count of 0 is still accepted as valid and enters nothing. Lowercase hex stays accepted, since the helper mirrors the three ranges that Hex_ParseHexNumber uses. The ':' check inside the parser no longer matters for columns covered by the syntax check, since ':' is not a hex digit.

The loader's only callers pass a file name and "" and compare or return the line number. They still compile, and for valid files they get the same result. For the malformed files described above they now get a non-zero line where they used to get 0, which is the point of the change.

Tests should pin down each rejection with its line number and message. They should cover the truncated ":02000000FE", the "G0" data pair, the unknown type 06, an end record with data, a type 5 record with two bytes, and a data record after the end record. They should also check that a good file leaves LastErrorMessage empty, that a file without an end record reports one past the last line with "No end of file record", and that only the first failure's text survives when two lines are bad.

@@ -15,18 +15,27 @@
         private Extern ex;
         private PIC_HEX2 pic_hex;
 
+        /// <summary>
+        /// Why the last LoadHexFile call rejected the file, for example "Line 3: checksum
+        /// mismatch", or an empty string when it loaded cleanly.
+        /// </summary>
+        public string LastErrorMessage { get; private set; }
+
         public LoadHex2(Extern ex)
         {
             this.ex = ex;
             pic_hex = new PIC_HEX2(this.ex);
-        }
-
-        /// <summary>
-        /// Returns 0 when every record passed its checksum, every type 2 or 4 record had two data
-        /// bytes and an end record appeared. Otherwise it returns the number, counted from 1, of
-        /// the first bad line, or one past the last line when no end record was seen. A missing
-        /// file shows a message and returns 1. Lines shorter than 11 characters or not starting
-        /// with ':' are skipped without error but still counted.
+            LastErrorMessage = "";
+        }
+
+        /// <summary>
+        /// Returns 0 when every record is made of hex digits, is as long as its byte count says,
+        /// passes its checksum, has the byte count its type requires (0 for type 1, 2 for types 2
+        /// and 4, 4 for types 3 and 5), is of a known type and comes before the end record, and an
+        /// end record appeared. Otherwise it returns the number, counted from 1, of the first bad
+        /// line, or one past the last line when no end record was seen, and LastErrorMessage says
+        /// why. A missing file shows a message and returns 1. Lines shorter than 11 characters or
+        /// not starting with ':' are skipped without error but still counted.
         /// </summary>
         public long LoadHexFile(string fname, string sz80ErrorMessage)
         {
@@ -42,10 +51,13 @@
             UInt64 ui64AddrSetBase = 0;
             long first_bad_line = 0;
             long line_number = 1;
-
+            string record_error;
+
+            LastErrorMessage = "";
             if (File.Exists(fname) == false)
             {
                 System.Windows.Forms.MessageBox.Show("File not found");
+                LastErrorMessage = "File not found";
                 return line_number;
             }
 
@@ -59,6 +71,9 @@
                     cnt = Hex_ParseHexNumber(line, 1, 2);
                     offset = Hex_ParseHexNumber(line, 3, 4);
                     record_type = Hex_ParseHexNumber(line, 7, 2);
+                    // Short or non-hex lines would otherwise parse into partial values that can
+                    // still cancel out in the checksum.
+                    record_error = Hex_CheckRecordSyntax(line, cnt);
                     sum = 0;
                     // The checksum covers the count, two address bytes, the type, cnt data bytes
                     // and the checksum byte itself, so cnt + 5 pairs from column 1. Byte addition
@@ -68,12 +83,27 @@
                     {
                         sum = (byte)(sum + Hex_ParseHexNumber(line, 1 + (2 * i), 2));
                     }
-                    if (sum == 0)
-                    {/* check means adding all number bytes */
-                        // Type 5 and any unknown type pass the checksum and are then ignored.
+                    if (record_error == null && sum != 0)
+                    {
+                        record_error = "checksum mismatch";
+                    }
+                    if (record_error == null && end_record_seen != 0)
+                    {
+                        record_error = "record after the end of file record";
+                    }
+                    if (record_error == null)
+                    {/* syntax, checksum and position are good */
+                        // Every type but data has a fixed byte count; a count that does not fit
+                        // its type, or an unknown type, marks the line bad.
                         switch (record_type)
                         {
+                            case 0x03:/* start segment address */
                             case 0x05://non standard end address and as long as it is zero its the base not the address
+                                if (cnt != 4)
+                                {
+                                    MarkBadLine(ref first_bad_line, line_number, "start address record must hold 4 data bytes");
+                                    break;//EXIT
+                                }
                                 //Ignore it
                                 break;
                             case 0x00:/* data record */
@@ -95,6 +125,11 @@
                                 break;
 
                             case 0x01:/* end record */
+                                if (cnt != 0)
+                                {
+                                    MarkBadLine(ref first_bad_line, line_number, "end of file record must hold no data bytes");
+                                    break;//EXIT
+                                }
                                 end_record_seen = 1;
                                 break;
 
@@ -103,10 +138,7 @@
                                 // stays as it was and parsing goes on.
                                 if (cnt != 2)
                                 {
-                                    if (first_bad_line == 0)
-                                    {
-                                        first_bad_line = line_number;
-                                    }
+                                    MarkBadLine(ref first_bad_line, line_number, "segment address record must hold 2 data bytes");
                                     break;//EXIT
                                 }
                                 ub_off = 1;
@@ -117,10 +149,7 @@
                             case 0x04:/* extend linear address record */
                                 if (cnt != 2)
                                 {
-                                    if (first_bad_line == 0)
-                                    {
-                                        first_bad_line = line_number;
-                                    }
+                                    MarkBadLine(ref first_bad_line, line_number, "linear address record must hold 2 data bytes");
                                     break;//EXIT
                                 }
                                 ub_off = 0;
@@ -130,17 +159,15 @@
                                 break;
 
                             default:
+                                MarkBadLine(ref first_bad_line, line_number, "unknown record type " + record_type.ToString("X2"));
                                 break;
                         }
                     }
                     else
                     {/* check failed */
-                        // A failed checksum skips this record but not the rest of the file; only
-                        // the first bad line is kept.
-                        if (first_bad_line == 0)
-                        {
-                            first_bad_line = line_number;
-                        }
+                        // A failed record skips this record but not the rest of the file; only
+                        // the first bad line and its reason are kept.
+                        MarkBadLine(ref first_bad_line, line_number, record_error);
                     }
                 }
             line_number++;
@@ -150,9 +177,60 @@
             if (first_bad_line == 0 && end_record_seen == 0)
             {
                 first_bad_line = line_number;
+                LastErrorMessage = "No end of file record";
             }
 
             return first_bad_line;
+        }
+
+        /// <summary>
+        /// Keeps the first bad line and why it failed; later failures leave both as they are.
+        /// </summary>
+        private void MarkBadLine(ref long first_bad_line, long line_number, string reason)
+        {
+            if (first_bad_line == 0)
+            {
+                first_bad_line = line_number;
+                LastErrorMessage = "Line " + line_number + ": " + reason;
+            }
+        }
+
+        /// <summary>
+        /// Checks a record of at least 11 characters starting with ':'. The count, address and
+        /// type fields must be hex digits, the line must hold cnt data bytes plus the checksum,
+        /// and all of those must be hex digits. Returns null when they are, otherwise the reason.
+        /// Characters after the checksum are not looked at.
+        /// </summary>
+        private string Hex_CheckRecordSyntax(string cp, uint cnt)
+        {
+            int needed;
+            int i;
+
+            for (i = 1; i < 9; i++)
+            {
+                if (Hex_IsHexDigit(cp[i]) == false)
+                {
+                    return "invalid character '" + cp[i] + "' in record header";
+                }
+            }
+            needed = 11 + (2 * (int)cnt);
+            if (cp.Length < needed)
+            {
+                return "record is shorter than its byte count";
+            }
+            for (i = 9; i < needed; i++)
+            {
+                if (Hex_IsHexDigit(cp[i]) == false)
+                {
+                    return "invalid character '" + cp[i] + "' in record data";
+                }
+            }
+            return null;
+        }
+
+        private static bool Hex_IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
         }
 
         /// <summary>
